Each scenario test only tears down its battlefield player in its last two lines, after all the checks. When a check fails, those lines never run and the player stays alive in the engine. The next test then pumps frames with two players, and since the queue hands out each action only once, the leftover can take actions meant for the new player. One failure can so turn into several misleading ones. Every player a test creates should be gone once that test is over, whether it passed or failed, and a test should show that a removed player no longer takes queued actions.

Both tests end with the same pair of statements: Object.Destroy on the player's game object, then one more EngineHost.RunFrame, because Unity finishes a Destroy at the end of a frame. They sit after the final assertions. An xUnit assertion reports failure by throwing, so any failed check leaves the method before the cleanup is reached. The same goes for an exception thrown while StartCombat is still setting up, since at that point the test does not even hold a reference to the player it would have to destroy.

This matters here more than it would for an ordinary leaked object. The comment on QueuedConverter says it hands the player the converted actions, each once. The engine is probably shared by all tests in the process, and the players probably find the converter through one common instance rather than through a reference of their own. If so, a leftover player keeps asking the current converter for actions whenever a later test runs a frame, and whatever it receives is lost to the player under test.

Take the first test and suppose the recorded events are only "round 1" and "rage A1 40". Assert.Equal throws, and under the present lines the battlefield survives. If the early-result test runs next, it queues an ActionCombatEnd with DefenserWin and pumps a frame. The leftover player may take that action first, so the new player sees nothing, events stays empty, and the expected "end DefenserWin" is missing. With the new lines the first test still fails in the same way, but its battlefield is destroyed before the second one starts, and the second gets its action and passes on its own merits.

I want the cleanup to hang on the test's lifetime and not on reaching the last line. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, also after a failure. So ScenarioTests implements IDisposable, keeps a list of the battlefields the running test has made, and Dispose destroys them and runs the extra frame. A try/finally in each test would also work, but it means indenting whole bodies, has to be remembered in every new test, and does not cover a throw inside StartCombat.

Creation goes through one helper, CreatePlayer, which both StartCombat and the early-result test use. It records the game object before adding the component, so that a component which throws while being added does not leave an untracked object behind. StartCombat has to stop being static because the list belongs to the instance; it is private, so only the tests in this class are affected. The game object keeps its name, "Battlefield".

One trap is the import. A plain using System would make Object ambiguous between System.Object and UnityEngine.Object, and the Object.Destroy call would no longer compile. Writing System.IDisposable in full on the class declaration avoids that. The opening comment also says that each test destroys its player, which stops being true, so it has to describe the new arrangement.

The new case should pin down the property everything rests on. It first shows that a live player empties the queue: an action is added, a frame runs, and Converted is empty. Then it calls Dispose, adds a third round-end action, runs another frame and expects exactly one action still waiting. Without the first half, the second could pass simply because the player never polls. The third action is built before Dispose, so that its constructor is not given a destroyed player.

That test calls Dispose itself and xUnit calls it again afterwards, so Dispose clears the list once it has destroyed the objects. The second call then has nothing to destroy and merely runs a frame. The existing assertions keep their expected values, and a passing test still ends with a Destroy followed by one 0.02 s frame.

@@ -3,7 +3,8 @@
  * events the player raises. Each test creates a new QueuedConverter before the player, fills its
  * list with actions, and pumps engine frames with EngineHost.RunFrame until the player has taken
  * them in. The tests then check the order of the recorded events and whether the result can be
- * shown early. Each test destroys its player and runs one more frame.
+ * shown early. Players are destroyed in Dispose, which xUnit calls after every test, so a failed
+ * test leaves no player behind to take the next test's actions.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,8 +15,29 @@
 
 namespace SolriVio.Tests
 {
-    public class ScenarioTests
+    public class ScenarioTests : System.IDisposable
     {
+        // The battlefields of the running test; xUnit makes a new ScenarioTests for each test.
+        private readonly List<GameObject> battlefields = new List<GameObject>();
+
+        // Runs after a failed test too.
+        public void Dispose()
+        {
+            foreach (var battlefield in battlefields)
+                Object.Destroy(battlefield);
+            battlefields.Clear();
+            // Unity finishes a Destroy at the end of a frame, so one more frame is run.
+            EngineHost.RunFrame(0.02f);
+        }
+
+        // Creates a player that Dispose destroys.
+        private CombatScenarioPlayer CreatePlayer()
+        {
+            var battlefield = new GameObject("Battlefield");
+            battlefields.Add(battlefield);
+            return battlefield.AddComponent<CombatScenarioPlayer>();
+        }
+
         // Hands the player the actions converted so far, each once, as the game's converter does.
         private class QueuedConverter : CombatScenarioConverter
         {
@@ -51,9 +73,9 @@
         }
 
         // A combat's actions: an attacker enters, a round ends, its rage changes, the attacker wins.
-        private static CombatScenarioPlayer StartCombat(QueuedConverter converter, List<string> events)
+        private CombatScenarioPlayer StartCombat(QueuedConverter converter, List<string> events)
         {
-            var player = new GameObject("Battlefield").AddComponent<CombatScenarioPlayer>();
+            var player = CreatePlayer();
             player.ActorEnterBattlefield("A1", Data("surface", 1u, "name", "Hero", "camp", CampType.Attacker,
                 "combatant", CombatantType.Character, "maxHp", 100, "hp", 100, "maxRage", 100, "rage", 0,
                 "position", new float[] { -2, 0 }, "hallowPowerLv", 0, "starLevel", 1, "modelScale", 1f,
@@ -98,9 +120,6 @@
             }
 
             Assert.Equal(new[] { "round 1", "rage A1 40", "end AttackerWin" }, events);
-            // Unity finishes a Destroy at the end of a frame, so one more frame is run.
-            Object.Destroy(player.gameObject);
-            EngineHost.RunFrame(0.02f);
         }
 
         [Fact]
@@ -108,7 +127,7 @@
         {
             var converter = new QueuedConverter();
             var events = new List<string>();
-            var player = new GameObject("Battlefield").AddComponent<CombatScenarioPlayer>();
+            var player = CreatePlayer();
             player.CombatEnded += result => events.Add("end " + result);
             converter.Converted.Add(new ActionCombatRoundEnd(Data("action", "roundEnd", "roundCounter", 1), player));
             player.StartInit();
@@ -125,8 +144,27 @@
 
             Assert.Equal(new[] { "end DefenserWin" }, events);
             Assert.False(player.IsPlaying());
-            Object.Destroy(player.gameObject);
+        }
+
+        [Fact]
+        public void DestroyedPlayerTakesNoMoreActions()
+        {
+            var converter = new QueuedConverter();
+            var player = CreatePlayer();
+            converter.Converted.Add(new ActionCombatRoundEnd(Data("action", "roundEnd", "roundCounter", 1), player));
+            player.StartInit();
             EngineHost.RunFrame(0.02f);
+
+            // A live player empties the queue within a frame.
+            converter.Converted.Add(new ActionCombatRoundEnd(Data("action", "roundEnd", "roundCounter", 2), player));
+            EngineHost.RunFrame(0.02f);
+            Assert.Empty(converter.Converted);
+
+            var waiting = new ActionCombatRoundEnd(Data("action", "roundEnd", "roundCounter", 3), player);
+            Dispose();
+            converter.Converted.Add(waiting);
+            EngineHost.RunFrame(0.02f);
+            Assert.Single(converter.Converted);
         }
     }
 }
